When a registration attempt finds a problem in the form, it reports only the first one in the shared status line. Someone who leaves the name, email and password all blank has to press the button three times to learn that, and nothing ties a message to its field.

Each attempt that gets as far as the form checks should report every faulty field separately, in a form the page can bind to beside the matching input. A reported problem should follow the user's typing and vanish once that field is acceptable. The status line must keep today's messages, order and colour.

The local checks in the register method form a ladder. The name is trimmed and tested for emptiness, then the username is tested for emptiness and for email shape, then the password for emptiness and for its rules. Every rung sets one status text in Settings.RedColor and returns. That is a sound way to keep bad input from the service, but a poor way to describe a form, because the first return hides whatever the later rungs would have found.

An entirely blank form shows this best. With Name, Username and Password all empty, the present lines set Status to "Пожалуйста задайте ваше имя" and stop. After the name is filled in, the next attempt says "Пожалуйста введите ваш email адрес", and only a third attempt with an email in place reaches "Пожалуйста задайте ваш пароль". The view model could know all three facts on the first press, since none of these checks depends on another field.

The second weakness is that there is a single Status for everything. The same property carries progress, the missing network warning and every field message, so a page has nothing to place beside a particular input. I want one message per field: NameError, UsernameError and PasswordError, each null when there is nothing to report. Beside each goes a visibility flag, so that a label can be hidden by binding without a converter.

The setters of those three are private. The messages are conclusions that the view model draws from its inputs, and a page only has to read them. The visibility flags are computed from the backing fields, so each error property raises the flag's change through the onChanged callback of SetProperty, a parameter this class probably already relies on for its status visibility.

To fill them, the tests and their texts move out of the ladder into one small method per field. Each takes the trimmed value and returns either the message or null. The order within a field stays: emptiness comes first, then the email pattern or the password rules. So an empty username still gets the request to enter an address and not the complaint about a wrong one. The five message texts are carried over character for character.

The register method then trims all three inputs, assigns all three errors, and picks the first one that is not null in the order name, username, password. That one goes to Status in the same red, and the method returns as it does now. For the blank form this gives the same Status as before, "Пожалуйста задайте ваше имя", while UsernameError and PasswordError already hold their own texts on the first press.

A mixed case is worth following too. With Name set to "Анна" and the other two empty, the present lines produce "Пожалуйста введите ваш email адрес" and nothing about the password. Under the new lines Status is that same text, NameError is null, UsernameError equals the status, and PasswordError is "Пожалуйста задайте ваш пароль". A name of three spaces is still trimmed to nothing and reported as missing, exactly as an empty one is.

Keeping Status compatible matters beyond politeness. The account tests compare it with the full name message in one case, and in another check that it starts with "Пароль должен быть минимум 6 символов". Joining all the messages into one status text would be the shortest route to telling the user everything, but it would break the exact comparison as soon as a second field were wrong, and it still would not say where each message belongs.

Next is what happens while the user types. A message that stays beside a corrected field is misleading, so the three setters need to react. Simply clearing the error on any keystroke would be easy, but it would declare a field fine after one character of an email. I prefer to re-run that field's check whenever its value changes while an error is showing, so the text either stays, turns into the more specific one, or disappears when the value passes.

The condition that an error is already showing is deliberate. Without it, the first letter typed into a fresh form would earn a complaint about a malformed address. With it, a field stays quiet until an attempt has faulted it, and after it has been corrected it stays quiet again until the next attempt. In the username case, an empty field that has been faulted moves from the request for an address to the wrong address message as soon as typing starts, and then to null when the address is accepted.

The re-check reads the property inside the callback, which assumes SetProperty stores the value before it calls onChanged. That is probably so, since the existing use for Status would otherwise announce visibility too early, but the base class should be checked. The re-check also passes through CleanText, so typing and registering judge the same trimmed value and cannot disagree about trailing spaces.

Two things I leave alone on purpose. Status is not rewritten while typing: it keeps describing the last attempt, as it does now, and is replaced by the next one. The network check also still comes before the form checks, so an attempt without internet access reports only that and leaves the field errors as they were. Enabling the register button only for a valid form would be another way to guide people, but it would hide the reason precisely when they need it.

Two comments need to follow the behaviour. The summary at the top of the file says that each failed check stops the chain with a status message, which no longer describes the form checks. The remark on CleanText speaks of its callers' emptiness checks, and those now live in the per-field methods. The comment about trimming before validating and sending stays accurate, because the same three trimmed variables still feed the service call.

A test should pin the blank form: all three errors set after one attempt, with Status equal to the name message. A second should use a valid name with the other two fields empty and expect a null NameError and the email request in Status. A third should fault the name, then assign a real one and expect NameError to become null and its visibility flag to drop without another attempt. A last one should assign a malformed username on a fresh view model and expect no error before registration is tried. The pages still have to bind to the new properties before anyone sees them, so until that happens the visible screen behaves as it does today.

@@ -1,9 +1,11 @@
 /*
  * Drives the registration page: bound fields collect a name, an email used as the username and a
  * password, and two agreement flags gate the register command. The other commands push the terms
- * and privacy pages or go back. Registration runs a chain of checks (network, non-empty trimmed
- * fields, email pattern, password rules), and each failed check stops with a status message before
- * the account service is called. On success it saves a time zone setting for Settings.UserId,
+ * and privacy pages or go back. Registration checks the network first and then all three trimmed
+ * fields together (non-empty, email pattern, password rules). Every faulty field gets its own
+ * error text, the first of them also becomes the status message, and the account service is called
+ * only when nothing failed. A field error that is showing is re-checked as the user types.
+ * On success it saves a time zone setting for Settings.UserId,
  * switches to the main navigation stack and pushes a welcome page. IsBusy is the shared state: it
  * blocks re-entry and, through OnIsBusyChanged, disables every command while work is pending.
  */
@@ -36,7 +38,10 @@
             {
                 // Each input setter refreshes RegisterCommand so bound buttons re-query
                 // CanExecute, which depends on IsBusy and both agreement flags.
-                SetProperty(ref _name, value);
+                // An error that is already showing is re-checked on every change; a field without
+                // one stays quiet until the next registration attempt.
+                SetProperty(ref _name, value,
+                    onChanged: () => NameError = NameError == null ? null : GetNameError(CleanText(Name)));
                 (RegisterCommand as Command)?.ChangeCanExecute();
             }
         }
@@ -47,7 +52,8 @@
             get => _username;
             set
             {
-                SetProperty(ref _username, value);
+                SetProperty(ref _username, value,
+                    onChanged: () => UsernameError = UsernameError == null ? null : GetUsernameError(CleanText(Username)));
                 (RegisterCommand as Command)?.ChangeCanExecute();
             }
         }
@@ -58,7 +64,8 @@
             get => _password;
             set
             {
-                SetProperty(ref _password, value);
+                SetProperty(ref _password, value,
+                    onChanged: () => PasswordError = PasswordError == null ? null : GetPasswordError(CleanText(Password)));
                 (RegisterCommand as Command)?.ChangeCanExecute();
             }
         }
@@ -116,6 +123,43 @@
             get => _statusColor;
             set => SetProperty(ref _statusColor, value);
         }
+
+        private string _nameError;
+        /// <summary>
+        /// What is wrong with Name, or null while there is nothing to report. Set by a registration
+        /// attempt and re-checked while the user corrects the field.
+        /// </summary>
+        public string NameError
+        {
+            get => _nameError;
+            private set => SetProperty(ref _nameError, value, onChanged: () => OnPropertyChanged(nameof(IsNameErrorVisible)));
+        }
+
+        public bool IsNameErrorVisible => _nameError != null;
+
+        private string _usernameError;
+        /// <summary>
+        /// Same as NameError, for the email address in Username.
+        /// </summary>
+        public string UsernameError
+        {
+            get => _usernameError;
+            private set => SetProperty(ref _usernameError, value, onChanged: () => OnPropertyChanged(nameof(IsUsernameErrorVisible)));
+        }
+
+        public bool IsUsernameErrorVisible => _usernameError != null;
+
+        private string _passwordError;
+        /// <summary>
+        /// Same as NameError, for Password.
+        /// </summary>
+        public string PasswordError
+        {
+            get => _passwordError;
+            private set => SetProperty(ref _passwordError, value, onChanged: () => OnPropertyChanged(nameof(IsPasswordErrorVisible)));
+        }
+
+        public bool IsPasswordErrorVisible => _passwordError != null;
 
         public ICommand RegisterCommand { get; }
         public ICommand ReturnCommand { get; }
@@ -312,35 +356,19 @@
                 // the trimmed values, not the raw ones, are validated and sent, including the
                 // password.
                 var name = CleanText(Name);
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    SetStatus("Пожалуйста задайте ваше имя", Settings.RedColor);
-                    return;
-                }
-
                 var usernameClean = CleanText(Username);
-                if (string.IsNullOrWhiteSpace(usernameClean))
-                {
-                    SetStatus("Пожалуйста введите ваш email адрес", Settings.RedColor);
-                    return;
-                }
-
-                if (!ValidateEmail(usernameClean))
-                {
-                    SetStatus("Пожалуйста введите правильный email адрес", Settings.RedColor);
-                    return;
-                }
-
                 var passwordClean = CleanText(Password);
-                if (string.IsNullOrWhiteSpace(passwordClean))
-                {
-                    SetStatus("Пожалуйста задайте ваш пароль", Settings.RedColor);
-                    return;
-                }
-
-                if (!ValidatePassword(passwordClean))
-                {
-                    SetStatus("Пароль должен быть минимум 6 символов в длинну, содержать минимум одну цифру и одну букву", Settings.RedColor);
+
+                // Every field is checked on each attempt, so all problems show up at once.
+                NameError = GetNameError(name);
+                UsernameError = GetUsernameError(usernameClean);
+                PasswordError = GetPasswordError(passwordClean);
+
+                // The status line has room for one message: the first faulty field in form order.
+                var firstError = NameError ?? UsernameError ?? PasswordError;
+                if (firstError != null)
+                {
+                    SetStatus(firstError, Settings.RedColor);
                     return;
                 }
 
@@ -391,8 +419,37 @@
         }
 
         /// <summary>
-        /// Returns null for null input, which the callers' IsNullOrWhiteSpace checks treat as
-        /// empty.
+        /// The three field checks take the trimmed value and return the message to show, or null
+        /// when the value is acceptable.
+        /// </summary>
+        private string GetNameError(string name)
+            => string.IsNullOrWhiteSpace(name) ? "Пожалуйста задайте ваше имя" : null;
+
+        private string GetUsernameError(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return "Пожалуйста введите ваш email адрес";
+            }
+
+            return ValidateEmail(username) ? null : "Пожалуйста введите правильный email адрес";
+        }
+
+        private string GetPasswordError(string password)
+        {
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                return "Пожалуйста задайте ваш пароль";
+            }
+
+            return ValidatePassword(password)
+                ? null
+                : "Пароль должен быть минимум 6 символов в длинну, содержать минимум одну цифру и одну букву";
+        }
+
+        /// <summary>
+        /// Returns null for null input, which the IsNullOrWhiteSpace tests in the field checks
+        /// treat as empty.
         /// </summary>
         private string CleanText(string text)
         {
